A dewarp drag only ends when this handler accepts the left-button release. If the mouse capture is taken away, the handler is disabled, the stream controller is replaced or the handler is uninitialized while the button is down, the drag stays open. The view may then follow the pointer with no button pressed, the element can keep the mouse, and the dewarp controller is never told that the drag is over. Any of these interruptions should end the drag cleanly at its last position, exactly once, on the controller that was being dragged. A release with no drag running should send nothing.

The handler keeps one piece of drag state, `isDragging`. An accepted left press sets it, and the only place that clears it is `OnMouseLeftUp`, past the guard for disabled, double-click and stylus events. The same method is also the only one that gives the capture back and calls `ExitDragState`. So three things that must happen together all depend on one event arriving, and arriving while `IsEnabled` is true.

That event is not guaranteed. Capture in WPF can be taken by another element, or dropped when a window loses activation or an element leaves the visual tree. Nothing in the constructor listens for that. The comment in the press handler says capture is what brings the button-up here when the pointer is outside the element. Once capture is gone, a release elsewhere goes unseen and `isDragging` stays true.

Take a press at (100, 80) and a move to (160, 80), with pixels equal to units for simplicity. Another element then takes the capture, the button is released outside, and the pointer comes back at (300, 200). Today the move handler still sees `isDragging` as true and calls `Drag` with (300, 200), so the view pans with no button held. With the new code, losing the capture sends `ExitDragState` with (160, 80) straight away, and the move at (300, 200) is ignored.

Disabling is the second hole, and a worse one. `IsEnabled` is an auto-property, so setting it to false mid-drag does nothing by itself. The release then hits the `!this.IsEnabled` guard and returns before the flag is cleared and before `Mouse.Capture(null)`. The element keeps the mouse, and after re-enabling, a plain move to (40, 40) goes out as a `Drag`. The new setter ends the drag when it receives false, so capture is returned at once and the later move does nothing.

Replacing `StreamController` mid-drag goes wrong differently. The dewarp controller is read anew on each event, so if the stream changes from A to B between press and release, A gets `EnterDragState` and B gets `ExitDragState`. A is left in drag state, and B is told to leave a state it never entered. Ending the drag on A when the property changes fixes both. Assigning the same instance again must not interrupt the user, hence the reference comparison in the setter. `Uninitialize` has the same gap, since it detaches the handlers and leaves both the flag and the capture as they were.

All of these need the same three steps, so I put them in one method, `EndDrag`, and let the release use it too. It does nothing when no drag is running, which lets every interruption path call it without checking first. One alternative is to test the button state inside `OnMouseMove`. That only repairs things at the next move, cannot help a disabled handler because the move returns early, and never gets the old controller out of its drag state after a swap.

Order inside `EndDrag` matters. `Mouse.Capture(null)` raises `LostMouseCapture` on the element while the call is still in progress, and I now listen to that event. If the flag were cleared afterwards, the nested call would send a second `ExitDragState`. So I take the pending exit into a local, clear the flag and the field, then release the capture, and only then invoke the exit. The nested call finds `isDragging` false and returns.

An interruption has no mouse event with a usable position, so the last one has to be remembered. I don't want to keep the raw point and convert it at the end. When capture is lost because the element was removed from the tree, `PointToPixel` would run on a detached element, and I would have to check whether it copes with that. Converting during the press, the moves and the release, when the element is certainly live, avoids the question. `TrackDragPosition` therefore stores a small delegate holding the converted position and the controller of that moment.

The delegate also settles which controller gets the exit. It captures A, so the `StreamController` setter ends the drag on A whatever the property holds afterwards. If the controller is null at that moment, the delegate does nothing, which matches the null-conditional calls in place now. The cost is one short-lived delegate and a second conversion per dragged move, which is negligible next to re-rendering a dewarped view.

`LostMouseCapture` is a bubbling event, so a child of the element that loses its own capture reaches this handler as well. I compare `OriginalSource` with the element so that only its own loss counts. At the press, the flag is set after `Mouse.Capture`, so whatever the previous holder raises while handing over arrives before the drag exists.

The release handler gains a check on `isDragging`. Without it, a release arriving after an interruption would store another exit, this time for whichever controller is current, and leave it behind because `EndDrag` returns early. It does mean that a release with no accepted press before it, which today still calls `ExitDragState`, now sends nothing. That is a visible difference and an intended one: an exit without an enter has no meaning. For an ordinary drag the release still reports its own position, because `TrackDragPosition` runs just before `EndDrag`. The double-click and stylus filters stay as they are.

Two things remain to be checked around this class. The setters can now touch the mouse capture during a drag, so they have to be called on the UI thread, which is probably already the case for a control helper. Also, if an owner disposes a stream before assigning the next one, `ExitDragState` could reach a dewarp controller that is already shut down, so the teardown order deserves a look. Outside a drag both setters only store their value. The header comment needs to list the new ways a drag ends, and the comment on `isDragging` has to name `EndDrag`.

Tests should use a fake dewarp controller and count calls. For capture loss, disabling, replacing the stream and `Uninitialize`, each after a press and one move, I would expect exactly one `ExitDragState` with the move's position, no capture left on the element, and no `Drag` afterwards. The swap case should also assert that B receives nothing. A normal press, move and release should still give one exit at the release position, a release alone should give none, and assigning the same stream controller mid-drag should leave the drag running.

@@ -1,13 +1,16 @@
 /*
  * Translates left-button presses, drags and wheel turns on a WPF element into dewarp view
  * commands. A press captures the mouse and enters drag state, moves while dragging call Drag, a
- * release ends the drag, and the wheel zooms around the pointer. Every position passes through
- * PointToPixel before it reaches the controller taken from the current StreamController. Each call
- * is skipped when that controller is null or the handler is disabled. The constructor attaches the
- * handlers, so Uninitialize must be called to detach them.
+ * release ends the drag, and the wheel zooms around the pointer. A drag also ends, at its last
+ * position, when the mouse capture is lost, the handler is disabled, StreamController is replaced
+ * or Uninitialize is called. Every position passes through PointToPixel before it reaches the
+ * controller taken from the StreamController of that moment. Each call is skipped when that
+ * controller is null, and mouse input is ignored while the handler is disabled. The constructor
+ * attaches the handlers, so Uninitialize must be called to detach them.
  */
 namespace Client.Common.UI.Controls.Streaming.Private.Helpers
 {
+  using System;
   using System.Windows;
   using System.Windows.Input;
   using Telvonex.Core.Contracts;
@@ -20,10 +23,16 @@
     private readonly IZoomNotificationService zoomNotificationService;
     private readonly FrameworkElement associatedObject;
     /// <summary>
-    /// Set by an accepted left press and cleared by an accepted release; OnMouseMove forwards drags
-    /// only while it is true.
+    /// Set by an accepted left press and cleared by EndDrag; OnMouseMove forwards drags only while
+    /// it is true.
     /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// Ends the drag on the controller that last took part in it, at the last tracked position.
+    /// </summary>
+    private Action? exitDragState;
+    private bool isEnabled;
+    private IStreamController? streamController;
 
     internal DewarpPtzMouseHandler(FrameworkElement associatedObject)
     {
@@ -35,11 +44,35 @@
       this.associatedObject.MouseLeftButtonUp += this.OnMouseLeftUp;
       this.associatedObject.MouseMove += this.OnMouseMove;
       this.associatedObject.MouseWheel += this.OnMouseWheel;
+      this.associatedObject.LostMouseCapture += this.OnLostMouseCapture;
     }
 
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+      get => this.isEnabled;
+      set
+      {
+        this.isEnabled = value;
+        if (!value)
+        {
+          this.EndDrag();
+        }
+      }
+    }
 
-    public IStreamController? StreamController { get; set; }
+    public IStreamController? StreamController
+    {
+      get => this.streamController;
+      set
+      {
+        if (!ReferenceEquals(this.streamController, value))
+        {
+          this.EndDrag();
+        }
+
+        this.streamController = value;
+      }
+    }
 
     /// <summary>
     /// Read anew on each event, so replacing StreamController takes effect at once, and a null
@@ -53,6 +86,8 @@
       this.associatedObject.MouseLeftButtonUp -= this.OnMouseLeftUp;
       this.associatedObject.MouseMove -= this.OnMouseMove;
       this.associatedObject.MouseWheel -= this.OnMouseWheel;
+      this.associatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+      this.EndDrag();
     }
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -76,27 +111,21 @@
       }
 
       var mousePosition = e.GetPosition(this.associatedObject);
+      this.TrackDragPosition(e);
       this.DewarpController?.Drag(this.associatedObject.PointToPixel(mousePosition));
     }
 
     private void OnMouseLeftUp(object sender, MouseButtonEventArgs e)
     {
       // Double-click releases and events promoted from a stylus are ignored, matching the filter
-      // in OnMouseLeftDown.
-      if (!this.IsEnabled || e.ClickCount > 1 || e.StylusDevice is not null)
+      // in OnMouseLeftDown. A release without a running drag has nothing to end.
+      if (!this.IsEnabled || !this.isDragging || e.ClickCount > 1 || e.StylusDevice is not null)
       {
         return;
       }
 
-      this.isDragging = false;
-      if (this.associatedObject.IsMouseCaptured)
-      {
-        // Releases the capture taken in OnMouseLeftDown.
-        Mouse.Capture(null);
-      }
-
-      var mousePosition = e.GetPosition(this.associatedObject);
-      this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(mousePosition));
+      this.TrackDragPosition(e);
+      this.EndDrag();
     }
 
     private void OnMouseLeftDown(object sender, MouseButtonEventArgs e)
@@ -115,7 +144,45 @@
       e.Handled = true;
 
       var mousePosition = e.GetPosition(this.associatedObject);
+      this.TrackDragPosition(e);
       this.DewarpController?.EnterDragState(this.associatedObject.PointToPixel(mousePosition));
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The event bubbles, so a child losing its own capture arrives here too.
+      if (ReferenceEquals(e.OriginalSource, this.associatedObject))
+      {
+        this.EndDrag();
+      }
+    }
+
+    private void TrackDragPosition(MouseEventArgs e)
+    {
+      // Converted now, because the element may have left the visual tree when a drag is cut short.
+      var position = this.associatedObject.PointToPixel(e.GetPosition(this.associatedObject));
+      var controller = this.DewarpController;
+      this.exitDragState = () => controller?.ExitDragState(position);
+    }
+
+    private void EndDrag()
+    {
+      if (!this.isDragging)
+      {
+        return;
+      }
+
+      // Cleared first, because releasing the capture raises LostMouseCapture and re-enters here.
+      var exit = this.exitDragState;
+      this.isDragging = false;
+      this.exitDragState = null;
+      if (this.associatedObject.IsMouseCaptured)
+      {
+        // Releases the capture taken in OnMouseLeftDown.
+        Mouse.Capture(null);
+      }
+
+      exit?.Invoke();
     }
   }
 }
